SoundReaction boils the whole spectrum down to one loudness, and the lowest bins are left out of it. A kick drum or bass line therefore barely moves anything, and an object cannot follow the bass while another part of it follows the hi-hats. I want the sway, the shake and the peak check to be available separately for low, mid and high sound, all from one component and at the same time. Everything that already uses the component without choosing a part of the spectrum must keep reacting to the same range, in the same way, as it does now.

The component keeps one set of running values: sum as a phase, cursum as the loudness of the current frame, max as a slowly falling maximum, draggingMax as a fast falling follower, and shake, reactionDelay and peaking for hits. The loop that feeds them starts at bin 4 and runs to the end of samples, which Start allocates with 64 entries. Everything Sine, Cos, Shaking and Peaking return comes out of that one set, so there is exactly one reaction per component.

Two things are lost that way. First, bins 0 to 3 never reach any output. With 64 bins spread up to half the output rate, a 48000 Hz output gives 375 Hz per bin, so the skipped part is everything below about 1500 Hz. That is where kicks, bass and most of the weight of a piece of music sit. Second, what does get through is summed together, so a soft pad and a sharp cymbal push the same number.

Take a frame with a plain kick: bin 0 at 0.5, bin 1 at 0.3, bins 2 and 3 at 0.05 each, and nothing above. Under the present lines cursum is 0, sum does not advance, and the test against draggingMax fails at rest because 0 is not greater than 0. The shake stays where it was and Peaking answers false. The loudest event in the track passes unnoticed.

The simplest idea is to start the loop at 0. I reject it because it changes what every existing object does: sum would grow faster, so every sway would speed up, and the check against min, which mutes the sway above a loudness of 2, would trigger more often. The skip is deliberate, with its own comment, and the current motion is tuned around it.

Another idea is a setting on the component that picks one range of bins. That is small, but it still gives one reaction per component. An object that bobs to the bass and jitters to the highs would need two components, both pointed at the same source and both paused and resumed together. The spectrum is already in samples each frame, so summing different slices of it costs almost nothing, and keeping all the slices in one place is the better fit.

So I want the running values grouped in a small holder, Follower, with one instance per range, and a public enum, Band, to name the ranges. Low covers bins 0 to 3, Mid covers 4 to 15 and High covers 16 to 63. A fourth entry, Default, covers 4 to 63, which is today's range. It has to exist as its own follower because its peaks are not the sum of the Mid and High peaks; each follower falls and re-triggers on its own loudness.

The arithmetic itself stays as it is. The same steps move into a Follow method that works on one follower: sum the bins, raise max, clear peaking, compare with draggingMax, let both maxima fall, count reactionDelay down. Update calls it once for each follower. The rates of four times max per second and 0.2 per second, and the 0.1 second gap between shakes, are the same for every range, since they describe how a hit feels rather than where it sits in the spectrum.

With the kick frame from above, and reactionDelay already below zero, the Low follower gets a cursum of 0.9. That exceeds a draggingMax of 0, so it picks a shake direction, sets reactionDelay to 0.1 and raises peaking. With a frame time of 0.02 seconds draggingMax then falls by 0.072 to 0.828, and max falls by 0.004 to 0.896. Peaking for Low compares 0.9 with about 0.717 and answers true. The Default follower still sees 0 and stays still, exactly as now.

For the opposite case, take ten bins from 20 to 29 at 0.02 each. Today cursum is 0.2 and sum advances by 0.2. Under the new lines Default gets the same 0.2 and the same advance, High gets 0.2 as well, and Low and Mid get 0, so their phases rest while the highs move. An object can then combine a Low sway with a High shake and the two do not disturb each other.

For the callers I add overloads that take a Band and let the present signatures forward to them with Default. Existing code calls Sine and Cos with a single factor, such as 40 or 1f, and Shaking with nothing, and those calls keep binding to the same methods. I prefer this to an optional parameter on the old methods because a method with an extra optional parameter no longer converts to a plain parameterless delegate, and something like Peaking is a natural thing to hand to a wait condition. The Band comes after the factor so that a literal 0 as the factor cannot be confused with an enum value.

The order of creation matters. At least one user adds the component at runtime and reads Shaking from it, possibly before Start has run. Today that is harmless because the values are plain fields and give zero. If the followers were built in Start, such a read would hit a null array. I therefore build them in a field initialiser. The random phase offset has to stay in Start, because Unity does not allow its Random calls from an initialiser, and all ranges share that offset. That is fine, since it exists to separate instances, and the phases of different ranges drift apart by themselves.

The mute needs a decision per range. A returns 0 when the loudness is above min, and with several loudnesses it has to look at the one whose sway is asked for. If bins 0 to 3 add up to 2.1, the Low sway is muted while the Default sway carries on. I keep the limit of 2 for every range, though the low bins are the strongest in most music, so whether Low is cut off too often still has to be checked by ear. Activation stays common to all ranges, as it says whether there is sound at all and not which kind.

One side effect is worth knowing: every follower draws its own shake direction, so the component takes more values from the shared random generator than before, at most one per follower every 0.1 seconds. The draws already depend on frame timing and on the sound, so nothing can sensibly rely on their sequence. The bin count also becomes a constant, BINS, because the ranges and the array allocated in Start now have to agree; a range that ends past the array would throw in every frame.

A test should feed a known low tone and a known high tone through a source and pin down that the low one moves Low more than High and the high one the reverse. It should compare rather than demand zero, since a tone probably leaks into neighbouring bins. It should also check that Sine, Cos, Shaking and Peaking without a Band equal the same calls with Default in the same frame, and that all of them can be called on a freshly added component before its Start.

@@ -2,37 +2,65 @@
  * Samples the spectrum of one AudioSource, or of everything the listener hears, each frame and
  * turns it into motion values. A summed loudness drives a phase for Sine and Cos, while a peak
  * follower that decays produces random shake offsets and peak flags. Activation fades in while
- * sound is present and out when it stops, scaling the outputs.
+ * sound is present and out when it stops, scaling the outputs. All but the activation is kept per
+ * Band, so low, mid and high sound can each drive their own motion.
  */
 using UnityEngine;
 
 public class SoundReaction : MonoBehaviour
 {
 
+    // Parts of the spectrum that can be reacted to. Default is what the calls without a band use:
+    // Mid and High together, without Low.
+    public enum Band
+    {
+        Default,
+        Low,
+        Mid,
+        High
+    }
+
+    // The running values for the bins from first up to, but not including, end.
+    class Follower
+    {
+        public int first;
+        public int end;
+        public float sum;
+        public float cursum;
+        public float max;
+        public float draggingMax;
+        public float reactionDelay;
+        public Vector2 shake;
+        public bool peaking;
+    }
+
+    const int BINS = 64;
+
     public AudioSource sfx;
     private float[] samples;
-    float sum;
-    float cur;
-    float cursum;
-    float max;
     float min = 2;
-    float draggingMax;
     float activation;
     float sumStartOffset;
-    float reactionDelay;
-    Vector2 shake;
+
+    // One per Band, in the order of the enum. Built here and not in Start, so that the outputs can
+    // be read on a component that was only just added.
+    readonly Follower[] followers =
+    {
+        new Follower { first = 4, end = BINS },
+        new Follower { first = 0, end = 4 },
+        new Follower { first = 4, end = 16 },
+        new Follower { first = 16, end = BINS }
+    };
 
     bool unscaled = true;
 
     public bool audioListener;
 
-    bool peaking;
-
     bool paused;
 
     void Start()
     {
-        samples = new float[64];
+        samples = new float[BINS];
         // A random, large negative phase start keeps separate instances from swaying in step.
         sumStartOffset = Random.Range(-99999f, -88888f);
     }
@@ -66,58 +94,65 @@
         }
         
 
-        cursum = 0;
-        // Bins 0 to 3 are left out of the loudness sum.
-        for (int i = 4; i < samples.Length; i++)
-        {
-            cur = samples[i];
-
-            cursum += cur;
+        for (int i = 0; i < followers.Length; i++)
+        {
+            Follow(followers[i]);
+        }
+    }
+
+    void Follow(Follower f)
+    {
+        f.cursum = 0;
+        for (int i = f.first; i < f.end; i++)
+        {
+            float cur = samples[i];
+
+            f.cursum += cur;
             // sum never resets, so it keeps growing as a phase: louder sound advances Sine and Cos
             // faster.
-            sum += cur;
-
-        }
-
-        if (cursum > max) max = cursum;
-
-        peaking = false;
+            f.sum += cur;
+
+        }
+
+        if (f.cursum > f.max) f.max = f.cursum;
+
+        f.peaking = false;
 
         // A new peak above the decaying follower picks a fresh shake direction, at most once every
         // 0.1 s.
-        if (cursum > draggingMax)
-        {
-            if (reactionDelay < 0)
+        if (f.cursum > f.draggingMax)
+        {
+            if (f.reactionDelay < 0)
             {
-                shake = Random.insideUnitCircle;
-                reactionDelay = 0.1f;
-                peaking = true;
+                f.shake = Random.insideUnitCircle;
+                f.reactionDelay = 0.1f;
+                f.peaking = true;
             }
 
-            draggingMax = cursum;
-
-
-
-        }
-
-        if (draggingMax > 0)
+            f.draggingMax = f.cursum;
+
+
+
+        }
+
+        if (f.draggingMax > 0)
         {
             // The follower falls at four times the running max per second, so shake dies out
             // quickly after a hit.
-            draggingMax -= Time.unscaledDeltaTime * max * 4;
-        }
-        else draggingMax = 0;
-
-        if (max > 0)
-        {
-            max -= Time.unscaledDeltaTime * 0.2f;
-        }
-        else max = 0;
-
-
-        if (reactionDelay > -1)
-        {
-            reactionDelay -= Time.unscaledDeltaTime;
+            f.draggingMax -= Time.unscaledDeltaTime * f.max * 4;
+        }
+        else f.draggingMax = 0;
+
+        if (f.max > 0)
+        {
+            f.max -= Time.unscaledDeltaTime * 0.2f;
+        }
+        else f.max = 0;
+
+
+        if (f.reactionDelay > -1)
+        {
+            f.reactionDelay -= Time.unscaledDeltaTime;
         }
 
 
@@ -169,35 +204,59 @@
     }
 
 
-    float A()
-    {
-        // Above a loudness of 2 the sway is muted to 0.
-        if (cursum > min) return 0;
+    float A(Follower f)
+    {
+        // Above a loudness of 2 within its own bins the sway is muted to 0.
+        if (f.cursum > min) return 0;
         return activation;
     }
 
     public float Sine(float timeMod = 1)
     {
 
-        return Mathf.Sin(((sum * timeMod) + sumStartOffset)) * A();
+        return Sine(timeMod, Band.Default);
+    }
+
+    public float Sine(float timeMod, Band band)
+    {
+        Follower f = followers[(int)band];
+        return Mathf.Sin(((f.sum * timeMod) + sumStartOffset)) * A(f);
     }
 
     public float Cos(float timeMod = 1)
     {
 
-        return Mathf.Cos(((sum * timeMod) + sumStartOffset)) * A();
+        return Cos(timeMod, Band.Default);
+    }
+
+    public float Cos(float timeMod, Band band)
+    {
+        Follower f = followers[(int)band];
+        return Mathf.Cos(((f.sum * timeMod) + sumStartOffset)) * A(f);
     }
 
     public Vector2 Shaking()
     {
-        return shake * draggingMax * activation;
+        return Shaking(Band.Default);
+    }
+
+    public Vector2 Shaking(Band band)
+    {
+        Follower f = followers[(int)band];
+        return f.shake * f.draggingMax * activation;
     }
 
     public bool Peaking()
     {
+        return Peaking(Band.Default);
+    }
+
+    public bool Peaking(Band band)
+    {
+        Follower f = followers[(int)band];
         // Only counts as a peak when the new peak is at least 80% of the slowly decaying running
         // maximum.
-        return peaking && cursum > max * 0.8f;
+        return f.peaking && f.cursum > f.max * 0.8f;
     }
 
 
